When the vaccine master list is saved and several rows fail for different reasons, the page reports only part of what went wrong. If some rows are rejected as referred and another fails outright, the general save error vanishes. If the save breaks off partway, the referred lines vanish. The user should see every kind of failure from the post, with the existing wording kept.

OnPost has two kinds of failure to report, and both end up in the single key TempData["ErrorMessage"]. Rows rejected with -11 add a line to rerived, while an empty result or any other non-positive value writes "Error In Saving" straight into the key. Once the loop ends, a non-empty rerived is assigned over whatever is there, so the general error is lost. The catch block has the reverse problem: rerived is declared inside the try, so the handler cannot reach it and writes only "Error In Saving", dropping any referred lines already gathered.

Take a post of two rows where the first, with Code BCG, returns "-11" and the second returns "0". Today the user reads "referred can not updated for - BCG</br>" and nothing else, and may well assume the second row was saved. With the new lines the message is "referred can not updated for - BCG</br>Error In Saving". If the second row throws instead, the present result is just "Error In Saving", with no sign that BCG was refused; the new result is the same combined text as in the first case.

I want the loop to record that a general failure happened and to leave composing the message until afterwards. A local saveFailed flag does that. Checking whether TempData["ErrorMessage"] is already set would need less code, but TempData can carry a value over from an earlier request, so an old message could be mistaken for a failure in this post. Appending "Error In Saving" to rerived for each failing row would repeat the sentence, and it would leave the catch block unsure whether the text is already there. With the flag, the sentence appears once however many rows fail that way.

Moving rerived in front of the try is what lets the handler use it. The handler needs no flag, because reaching it already means a general failure, so it always puts the gathered lines before "Error In Saving". Since each referred line ends in "</br>", the general text should land on its own line, provided the view renders that markup, which its presence suggests. When rerived is empty the concatenation gives exactly "Error In Saving", as now, and a post with only referred rows still gives only those lines. An exception still ends the loop, so later rows are still not sent; I am leaving that alone because it concerns which rows get saved, not what is reported. The comments about the -11 lines replacing the general error and about the loop setting it need to follow the new behaviour.

A test should pin down five outcomes for the error key: only referred rows, only general failures, both in either order, a referred row followed by an exception, and a fully successful post that writes no error from this method's save logic. The order case matters, because the text should read the same whichever row fails first.

@@ -130,11 +130,14 @@
         /// </summary>
         public async Task<IActionResult> OnPost()
         {
-            try
-            {
-                // Collects one line per row that the procedure rejects with -11, each ending in
-                // "</br>" so the view can show them as separate lines.
-                string rerived = string.Empty;
+            // Collects one line per row that the procedure rejects with -11, each ending in
+            // "</br>" so the view can show them as separate lines. Declared outside the try so the
+            // catch block can still report the lines gathered before an exception.
+            string rerived = string.Empty;
+            // True once any row fails for a reason other than -11.
+            bool saveFailed = false;
+            try
+            {
                 if (_listVaccinationMasterObj != null && _listVaccinationMasterObj.Count > 0)
                 {
                     for (int i = 0; i < _listVaccinationMasterObj.Count; i++)
@@ -154,7 +157,7 @@
                         {
                             // Result sorting, for example "4" gives success plus an audit entry,
                             // "-11" adds a line naming the row's Code, and "0" or any other value
-                            // sets "Error In Saving".
+                            // sets saveFailed, reported as "Error In Saving" after the loop.
                             if (Core.Common.Common.CheckNullInt(queryResult) > 0)
                             {
                                 // Message and ErrorMessage are separate keys, so one post can show
@@ -168,18 +171,23 @@
                             }
                             else
                             {
-                                TempData["ErrorMessage"] = "Error In Saving";
+                                saveFailed = true;
                             }
                         }
                         else
                         {
-                            TempData["ErrorMessage"] = "Error In Saving";
+                            saveFailed = true;
                         }
 
                     }
                 }
-                // The gathered -11 lines replace any "Error In Saving" set in the loop.
-                if (!string.IsNullOrEmpty(rerived))
+                // Both kinds of failure share one key, so the gathered -11 lines come first and
+                // the general error follows them once, however many rows failed that way.
+                if (saveFailed)
+                {
+                    TempData["ErrorMessage"] = rerived + "Error In Saving";
+                }
+                else if (!string.IsNullOrEmpty(rerived))
                 {
                     TempData["ErrorMessage"] = rerived;
                 }
@@ -189,7 +197,8 @@
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
-                TempData["ErrorMessage"] = "Error In Saving";
+                // Keeps the -11 lines gathered before the exception.
+                TempData["ErrorMessage"] = rerived + "Error In Saving";
                 // Reload also on failure, so the page does not render with only the posted rows.
                 await GetVaccinationMasterData();
             }
